Unit conversion treats every number as a reading on a scale. That is right for a temperature of 10 °C, but wrong for a step, tolerance or spread of 10 °C, because the zero offset between the scales gets added in and the answer comes out as 50 °F instead of 18 °F. There should be a supported way to convert the difference between two readings, for any pair of compatible units, with incompatible units refused just as they are today. Existing conversions must keep their results, and the documentation should make clear which kind of quantity each conversion expects.

Convert takes a value through the base unit: it calls from.ToBase(value), then to.FromBase on the outcome. That is correct for a reading, a point on a scale. The class remarks say that conversions can be plain linear ones or offset ones for temperature scales, and for the second group a reading and a difference between readings are not the same thing. Nothing in Convert or its documentation draws that line, so a caller with a temperature step gets a plausible number that is wrong.

Take Celsius to Fahrenheit with kelvin as the base, purely as an illustration of an offset pair. Convert with 10 goes to 283.15 in base and then to 50. As a reading that is right. As a rise of 10 degrees it should be 18, and the surplus 32 is just the distance between the two zero points. A caller can work around this today by converting 10 and 0 separately and subtracting, but has to know that the problem exists first.

For purely proportional units the gap does not show. The comment in Convert gives the case of 2 kHz becoming 2000 Hz and then 0.002 MHz, and that holds whether the 2 kHz is a frequency or a bandwidth. The DLIS import converts a delay and a sampling step to microseconds through Convert, and time units are probably all proportional, so I see no need to touch it. The difference matters as soon as a unit has an offset.

I want a separate static method, ConvertDifference, next to Convert. It takes the offset out on each side: from.ToBase(difference) minus from.ToBase(0) leaves only the scale of the source unit, and to.FromBase of that minus to.FromBase(0) does the same for the target. With the Celsius example the first step gives 10 kelvins, the second gives -441.67 minus -459.67, which is 18. With 2 kHz the zero terms are 0, so it is 2000 and then 0.002, as Convert gives.

The obvious alternative is to have each unit expose its scale factor, or a second pair of methods for differences. Either would be cleaner in theory, but an abstract member forces every concrete unit to change, and a virtual one that defaults to ToBase and FromBase would be silently wrong for exactly the offset units that need it. Evaluating the existing methods at zero gets the offset from what each unit already defines. A boolean flag on Convert is also possible, but a bare true at the call site says little, and the distinction deserves a name.

This relies on one property: the mapping to and from base must be a straight line, meaning a factor plus possibly an offset. The remarks describe just those two kinds, so the assumption matches the design. A logarithmic or reciprocal unit would break it, since a difference there depends on where it is taken. I cannot detect that cheaply at run time, so I state it as a requirement in the documentation of ToBase, where someone writing a new unit will read it, and have it cover FromBase as well.

Both conversions need the same compatibility rule, which compares the direct base classes of the two unit types and throws UnitsNotCompatibleException when they differ. Copying that condition would let the two drift apart, so I move it, with its explanatory comments, into a private CheckCompatible that both call first. The condition and the exception stay as they are, and Convert still checks before it converts anything, so its callers get the same results and the same failure.

Rounding needs a thought. Subtracting nearby numbers such as 283.15 and 273.15 can leave an error in the last digits, so an offset conversion will not always land on exactly 18. For units whose zero maps to zero the subtraction is of 0 and changes nothing, so proportional units lose no precision compared with Convert. Negative differences need no special handling: -10 in the example gives -18, and a zero difference gives 0 because both terms are then equal.

The documentation has to carry its share, because the fault is one of picking the wrong operation. The class remarks should say that the offset makes readings and differences convert differently, and the summary of Convert should say that its value is a reading and point to ConvertDifference for the rest. Without that, someone finding Convert first would have no reason to look further.

A test should pin an offset pair, with 10 giving 50 through Convert and about 18 through ConvertDifference, using a tolerance somewhat looser than for lengths. It should also check that 250 centimetres give 2.5 metres both ways, that a zero difference stays zero between offset units, and that centimetres against microseconds throw UnitsNotCompatibleException from the new method as they already do from Convert.

@@ -7,12 +7,18 @@
     /// 
     /// This class uses derived conversion for simple linear conversions, and offset conversions for 
     /// in temperature scales.
+    /// 
+    /// Because of those offsets a reading on a scale and a difference between two readings do not
+    /// convert alike: use <see cref="Convert"/> for the former and <see cref="ConvertDifference"/>
+    /// for the latter.
     /// </remarks>
     public abstract class UnitBase {
         #region Methods
 
         /// <summary>
-        /// Converts a value from one unit to another compatible unit.
+        /// Converts a value from one unit to another compatible unit. The value is taken as a reading
+        /// on the scale, so any offset between the units is applied; for steps, tolerances and other
+        /// differences use <see cref="ConvertDifference"/>.
         /// </summary>
         /// <param name="from">Unit to convert from.</param>
         /// <param name="to">Unit to convert to.</param>
@@ -21,14 +27,7 @@
         /// <exception cref="UnitsNotCompatibleException">Is thrown when the units are not compatible with 
         /// those of the current units.</exception>
         public static double Convert(UnitBase from, UnitBase to, double value) {
-            // Compatibility means only that both units have the same direct base class; a
-            // LinearSubunit and a FrequencyUnit subclass fail this test even when both measure
-            // frequency.
-            if (!from.GetType().BaseType.Equals(to.GetType().BaseType)) {
-                // The message comes from UnitsResources, so its text follows the resource culture
-                // rather than being fixed here.
-                throw new UnitsNotCompatibleException();
-            }
+            CheckCompatible(from, to);
 
             // convert the value into the base unit of 'to'
             value = from.ToBase(value);
@@ -39,6 +38,44 @@
             // The conversion goes through the base unit, so for example 2 kHz gives 2000 Hz in
             // base and then 2000 / 1000000 = 0.002 MHz.
             return result;
+        }
+
+        /// <summary>
+        /// Converts a difference between two values, such as a temperature step or a tolerance, from
+        /// one unit to another compatible unit. Only the scale of the units counts, not their offset.
+        /// </summary>
+        /// <param name="from">Unit to convert from.</param>
+        /// <param name="to">Unit to convert to.</param>
+        /// <param name="difference">The difference to convert.</param>
+        /// <returns>The converted difference.</returns>
+        /// <exception cref="UnitsNotCompatibleException">Is thrown when the units are not compatible with 
+        /// each other.</exception>
+        public static double ConvertDifference(UnitBase from, UnitBase to, double difference) {
+            CheckCompatible(from, to);
+
+            // The base value of zero is the offset of 'from'; taking it away leaves the difference
+            // expressed in the base unit.
+            double baseDifference = from.ToBase(difference) - from.ToBase(0);
+
+            // The offset of 'to' is taken away likewise, so a step of 10 degrees Celsius gives 18
+            // degrees Fahrenheit and not 50.
+            return to.FromBase(baseDifference) - to.FromBase(0);
+        }
+
+        /// <summary>
+        /// Throws an exception when two units cannot be converted into each other.
+        /// </summary>
+        /// <param name="from">Unit to convert from.</param>
+        /// <param name="to">Unit to convert to.</param>
+        private static void CheckCompatible(UnitBase from, UnitBase to) {
+            // Compatibility means only that both units have the same direct base class; a
+            // LinearSubunit and a FrequencyUnit subclass fail this test even when both measure
+            // frequency.
+            if (!from.GetType().BaseType.Equals(to.GetType().BaseType)) {
+                // The message comes from UnitsResources, so its text follows the resource culture
+                // rather than being fixed here.
+                throw new UnitsNotCompatibleException();
+            }
         }
 
         /// <summary>
@@ -67,6 +104,10 @@
         /// </summary>
         /// <param name="value">Value to convert.</param>
         /// <returns>Value converted to its base type. By default the method returns the same value.</returns>
+        /// <remarks>
+        /// This method and <see cref="FromBase"/> must each be a factor plus an optional offset;
+        /// <see cref="ConvertDifference"/> relies on it to separate the offset from the scale.
+        /// </remarks>
         protected abstract double ToBase(double value);
 
         /// <summary>
